The player can only be driven with the mouse. The File menu commands (select folder, backup, export KMZ, exit) and the version entry have no keyboard shortcuts. Play/pause, stop, map toggle and G‑scale are symbol buttons with no keys of their own. Pressing Space today just clicks whichever button happens to have focus, so it can hit Stop instead of Play.

Please add standard keyboard shortcuts for the File menu and version entries. Please also add single keys for the playback buttons that work no matter which control has focus. Any key mapping must not depend on the chosen UI language.

The form is built by hand in InitializeComponent. Many menu items are created with the constructor that takes text, image, click handler and name, and the text is left null on most items. The language menu suggests the captions are probably filled in at run time from localized resources. No item sets ShortcutKeys, so Ctrl+O and similar keys do nothing. The playback strip is three symbol buttons wired to ButtonPlay_Click, Button_Stop_Click, ButtonSpeed_Click and friends. Next to them sit buttonScale and buttonShowMap. The form does not set KeyPreview and has no KeyDown subscription, so a key press only reaches the focused control.

This causes a concrete oddity. Say focus last landed on buttonStop after a click. Pressing Space then performs a stop, because a focused Button treats Space as a click. The same key does something different depending on where the user last clicked. With the new lines, Space always goes to buttonPlay, whatever is focused.

For the menu I use the built-in ShortcutKeys property, set through an object initializer on the existing constructor calls. That matches how the file already attaches Tag and Name. It needs no new handler, since the menu strip routes the shortcut to the existing Click handler. It also keeps working when the localized caption replaces Text, because the shortcut is a separate property. The mapping is Ctrl+O for selecting a folder, Ctrl+B for backup, Ctrl+E for KMZ export, Ctrl+Q for exit, and F1 for the version entry. A test should check these values. For example, after the change seleDirMenuItem.ShortcutKeys should equal Control | O. Before the change it is Keys.None.

For playback I considered giving each button a mnemonic with an ampersand in its text. The texts are symbols like "■" and "x1", and mnemonics need Alt, so that is a poor fit. Instead the form gets KeyPreview = true and a KeyDown handler in this partial class. The handler maps Space to buttonPlay, Escape to buttonStop, M to buttonShowMap and G to buttonScale. It triggers them with PerformClick rather than calling the click methods directly. That way it does not assume the handler signatures, and a disabled or hidden button is respected, because PerformClick does nothing when the button cannot be selected. The handler sets Handled and SuppressKeyPress after acting. With KeyPreview that keeps the key from reaching the focused control. In particular, a focused button never gets the key-down that would later turn into its own Space click, so there is no double toggle.

I deliberately leave arrow keys out. The form consumes them for focus navigation in ProcessDialogKey, and the track bar uses them itself. Seeking is driven by its MouseDown and MouseUp handlers, so keyboard movement of the bar probably would not seek anyway. I also leave buttonSpeed unmapped. Its MouseDown and MouseUp handlers suggest press-and-hold behaviour that a single click would not reproduce faithfully.

Modifiers need care. The handler returns at once when any modifier is held, so Ctrl+O and friends are left to the menu. Shift+Space also does nothing rather than toggling playback. Menu shortcuts are processed in ProcessCmdKey before KeyDown fires, so both mechanisms coexist. When the drive combo box is dropped down, Escape and Space belong to the list, so the handler also steps aside while comboBox_Drives.DroppedDown is true. The map panel probably hosts a browser control whose key handling bypasses the form, so typing inside the map is unaffected.

Nothing else in the program has to change. Program and the test fixture still call the MainForm constructor with an optional locale, and the constructor still calls InitializeComponent. The new handler is private and has a name unlikely to clash with anything in the other part of the class, though that is still worth checking. A test can construct the form, assert KeyPreview is true, and check the menu shortcut values. It can also simulate a KeyDown with Keys.Space and assert that e.Handled and e.SuppressKeyPress come back true. With Keys.Space | Keys.Control the handler should leave Handled false.

I also update the comment above the MainForm block so it mentions the keyboard handling, since that section now does more than dock order.

@@ -20,10 +20,14 @@
 
         private void InitializeComponent()
         {
-            this.seleDirMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.SelectDirMenuItem_Click, "seleDirMenuItem");
-            this.backupMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.BackupMenuItem_Click, "backupMenuItem");
-            this.exportKmzMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.ExportKmzMenuItem_Click, "exportKmzMenuItem");
-            this.exitAppMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.ExitAppMenuItem_Click, "exitAppMenuItem");
+            this.seleDirMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.SelectDirMenuItem_Click, "seleDirMenuItem")
+                { ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O };
+            this.backupMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.BackupMenuItem_Click, "backupMenuItem")
+                { ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B };
+            this.exportKmzMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.ExportKmzMenuItem_Click, "exportKmzMenuItem")
+                { ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E };
+            this.exitAppMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.ExitAppMenuItem_Click, "exitAppMenuItem")
+                { ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Q };
             this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.seleDirMenuItem,
                 this.backupMenuItem, this.exportKmzMenuItem, this.exitAppMenuItem) { Name = "fileMenuItem" };
             this.displayMenuItem = new System.Windows.Forms.ToolStripMenuItem { Name = "displayMenuItem" };
@@ -63,7 +67,8 @@
             this.settingMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.recorderSettingMenuItem,
                 this.languageMenuItem, this.speedUnitMenuItem, this.adasTrackbarIconMenuItem,
                 this.meterMenuItem, this.carinfoMenuItem) { Name = "settingMenuItem" };
-            this.versionMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.VersionMenuItem_Click, "versionMenuItem");
+            this.versionMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null, this.VersionMenuItem_Click, "versionMenuItem")
+                { ShortcutKeys = System.Windows.Forms.Keys.F1 };
             this.wmpMenuItem = new System.Windows.Forms.ToolStripMenuItem { Name = "wmpMenuItem" };
             this.dspMenuItem = new System.Windows.Forms.ToolStripMenuItem { Name = "dspMenuItem" };
             this.videoPlayerModeMenuItem = new System.Windows.Forms.ToolStripMenuItem(null, null,
@@ -186,8 +191,11 @@
             this.buttonScale.Click += this.ButtonScale_Click;
             this.panelButtonMap.Controls.Add(this.buttonShowMap);
             this.buttonShowMap.Click += this.ButtonShowMap_Click;
-            // MainForm: Fill panel first, menu and status strip last (docked outermost)
+            // MainForm: Fill panel first, menu and status strip last (docked outermost);
+            // KeyPreview routes playback keys to the form regardless of the focused control
             this.BackColor = System.Drawing.Color.FromArgb(66, 66, 66);
+            this.KeyPreview = true;
+            this.KeyDown += this.MainForm_PlaybackKeyDown;
             this.ClientSize = new System.Drawing.Size(1200, 800);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.panel_MediaPlayer, this.panelBottom, this.splitterMap, this.panelMap,
@@ -201,6 +209,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Single-key playback shortcuts: Space play/pause, Esc stop, M map, G scope scale.
+        /// </summary>
+        private void MainForm_PlaybackKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None || this.comboBox_Drives.DroppedDown) return;
+            System.Windows.Forms.Button target;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Space: target = this.buttonPlay; break;
+                case System.Windows.Forms.Keys.Escape: target = this.buttonStop; break;
+                case System.Windows.Forms.Keys.M: target = this.buttonShowMap; break;
+                case System.Windows.Forms.Keys.G: target = this.buttonScale; break;
+                default: return;
+            }
+            target.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
 
         internal System.Windows.Forms.MenuStrip menuStrip;
         internal System.Windows.Forms.ToolStripMenuItem fileMenuItem, seleDirMenuItem, backupMenuItem, exportKmzMenuItem,
